When worksheet tabs misbehave, nothing shows why. A refused mouse capture just comes back as false, a drop indicator left over from an earlier drag is quietly disposed, and tab text is measured again with no sign of which font or measure version caused it. Make these moments diagnosable in a deployed application through standard .NET tracing, under the source name SpreadsheetTabItemArea. Each message should carry enough detail to explain the event, such as who holds the capture or which font was resolved. Tracing stays silent unless switched on, and tab layout, dragging and return values do not change.

The tab layout manager makes several decisions that only show up as symptoms. A tab that will not drag, a tab whose width looks wrong and a spreadsheet that measures its tabs too often all look the same from outside, because the code that decides says nothing. I want those decisions to leave a record that somebody can switch on without rebuilding or attaching a debugger.

Capture is the clearest case. CaptureMouse asks the control element to capture for the area, compares ElementWithMouseCapture with the area, sets the cursor on success and returns the result. CaptureMouseForTab does the same comparison in one return statement. When either is false, the one useful fact, namely which element holds the capture instead, is available at that line and is then lost. The caller only gets a bool.

The drag start has a similar blind spot. If _dragDropManager is not null when a drag begins, the old one is disposed and the method carries on. That cleanup is right, but reaching it means an earlier drag did not finish its own cleanup. That is an anomaly worth a warning, since it probably points to a missed end of drag somewhere in the shared logic.

The font check is the third. It enters its block either because there is no cached font or because the cached one differs from the resolved font, and both paths raise _lastTextMeasureVersion. Afterwards they cannot be told apart, because the null cache has already been filled. The spreadsheet control calls DirtyFontMetrics on the tab area, which probably leads to the empty-cache path, so a re-measure with an unchanged font is quite possible. I need to remember the reason before the FontData is created, so the null test goes into a local called wasCacheEmpty, which also drives the existing creation step.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine is compiled out of builds without the DEBUG symbol, which is no help with a deployed application, and plain Trace calls have no per-component switch. A source created with only a name has its level at Off, so nothing is written until an application configures it. TraceEvent depends on the TRACE symbol being defined when this assembly is compiled. That is the usual default for release builds, but it still has to be checked for this project. Without it the code still compiles and simply stays quiet.

The source is static and private to the layout manager, because the name identifies the component and not one control. The name SpreadsheetTabItemArea becomes something users type into configuration, and the event numbers become something listeners may filter on, so the comment on the enum says existing values should stay put. Five numbers cover it: the font, a single tab measured, a finished measuring pass, a leftover indicator and a refused capture. Both capture methods share the last number, with the message text telling area from tab.

Levels follow how often things happen. A refused capture and a leftover indicator are warnings. A newly resolved font and the summary of a measuring pass are informational, since they occur only when something was actually stale. The line for each tab is verbose, because a workbook with many sheets writes one for each stale tab. The summary is written only if at least one tab was measured, so a pass where every tab is current writes nothing, even with tracing fully on.

Take a first pass as an example: the cache is empty, the version is -1, and the resolved font is Arial at 9 points, regular. Today the version becomes 0 and nothing else can be observed. With the new lines the version still becomes 0, and the source receives "Tab font is Arial, 9pt, Regular (no cached font); text measure version is now 0." If one new tab at -1 then has a text width of 42, the verbose line reads "Tab visual 1 measured: text width 42, measure version -1 -> 0." and the summary reports 1 of 1. If that font later becomes bold with the cache still filled, the version goes to 1 and the reason reads "differs from cached font".

For capture, suppose a tab asks and a different tab still holds it. Today CaptureMouseForTab returns false and that is all. Afterwards it still returns false, and a warning says the capture is held by TabItemUIElement. If ElementWithMouseCapture is null, a direct GetType call would throw, so a small helper returns "no element" for that case. I report the type name and not ToString, since the type is predictable and carries no workbook content. For the same reason tabs are identified by their position in the visual list, counted from 1, and not by sheet name.

Order inside the measuring loop matters a little. The verbose line has to be written before TextMeasureVersion is overwritten, otherwise both version numbers would be equal and the message would lose its point. The tracing sits inside the existing try, so if a listener throws, EndGraphicsCaching in the finally block still runs.

Cost with the source off is small. Arguments are gathered only on the stale, changed or refused paths, and TraceEvent checks the switch before it formats anything. I therefore see no need for a separate check around each call. Both capture methods still compare against the same element and return the same result, and the cursor is still set only on success.

A test should attach a listener to a source at the verbose level and pin a few things down: one font event for an empty cache and one for a changed font, with different reasons; no measuring events on a second pass with nothing stale; and a single warning when capture ends up elsewhere, with the return value still false. It should also confirm that with default configuration no event reaches any listener. I would check event numbers and levels strictly and keep looser checks on the wording, which is for people to read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UIElementAbstractions;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
@@ -259,6 +260,42 @@
 
             #endregion Private Vars
 
+            #region Diagnostics
+
+            /// <summary>
+            /// Numbers written with each trace event. Listeners may filter on them, so existing
+            /// values should not be changed.
+            /// </summary>
+            private enum TabTraceEvent
+            {
+                FontResolved = 1,
+                TabMeasured = 2,
+                MeasurePassCompleted = 3,
+                LeftoverDropIndicator = 4,
+                CaptureRefused = 5,
+            }
+
+            /// <summary>
+            /// Off by default. An application turns it on by configuring a trace source with this
+            /// name.
+            /// </summary>
+            private static readonly TraceSource _traceSource = new TraceSource("SpreadsheetTabItemArea");
+
+            private static void WriteTrace(TraceEventType eventType, TabTraceEvent traceEvent, string format, params object[] args)
+            {
+                _traceSource.TraceEvent(eventType, (int)traceEvent, format, args);
+            }
+
+            /// <summary>
+            /// Names an element by its type for a trace message. The element may be null.
+            /// </summary>
+            private static string DescribeElement(UIElement element)
+            {
+                return element != null ? element.GetType().Name : "no element";
+            }
+
+            #endregion Diagnostics
+
             #region Constructor
 
             internal WinFormsSpreadsheetTabItemLayoutManager(TabItemAreaUIElement tabItemArea)
@@ -332,14 +369,23 @@
                     // Now compare the data about this font to the last time we checked it.
                     if (null == this._lastMeasureFont || !this._lastMeasureFont.IsSameAs(resolvedFont))
                     {
+                        // Remembered for the trace message, because the cache is filled below.
+                        bool wasCacheEmpty = null == this._lastMeasureFont;
+
                         // If this is the first time we setup the data, we need a FontData object.
-                        if (null == this._lastMeasureFont)
+                        if (wasCacheEmpty)
                             this._lastMeasureFont = new FontData();
 
                         // Copies the new font's data into the cache. The version increment on the
                         // next line then makes every tab's TextMeasureVersion stale.
                         this._lastMeasureFont.MergeFont(resolvedFont, true);
                         this._lastTextMeasureVersion++;
+
+                        WriteTrace(TraceEventType.Information, TabTraceEvent.FontResolved,
+                            "Tab font is {0}, {1}pt, {2} ({3}); text measure version is now {4}.",
+                            resolvedFont.Name, resolvedFont.SizeInPoints, resolvedFont.Style,
+                            wasCacheEmpty ? "no cached font" : "differs from cached font",
+                            this._lastTextMeasureVersion);
                     }
                 }
                 finally
@@ -369,7 +415,12 @@
                 // Any indicator left over from an earlier drag is disposed before a new one is
                 // built.
                 if (this._dragDropManager != null)
+                {
+                    WriteTrace(TraceEventType.Warning, TabTraceEvent.LeftoverDropIndicator,
+                        "A tab drag started while the drop indicator of an earlier drag still existed; the old indicator is disposed.");
+
                     this._dragDropManager.Dispose();
+                }
 
                 UltraSpreadsheet spreadsheet = SpreadsheetUtilities.GetSpreadsheet(this._tabItemArea);
 
@@ -439,6 +490,10 @@
 
                 if (isCaptured)
                     System.Windows.Forms.Cursor.Current = this._tabItemArea.ControlElement.CurrentCursor;
+                else
+                    WriteTrace(TraceEventType.Warning, TabTraceEvent.CaptureRefused,
+                        "Mouse capture for the tab area was not obtained; it is held by {0}.",
+                        DescribeElement(controlElement.ElementWithMouseCapture));
 
                 return isCaptured;
             }
@@ -452,7 +507,14 @@
                 ControlUIElementBase controlElement = tab.ControlElement;
                 controlElement.CaptureMouseForElement(tab);
 
-                return controlElement.ElementWithMouseCapture == tab;
+                bool isCaptured = controlElement.ElementWithMouseCapture == tab;
+
+                if (!isCaptured)
+                    WriteTrace(TraceEventType.Warning, TabTraceEvent.CaptureRefused,
+                        "Mouse capture for a tab was not obtained; it is held by {0}.",
+                        DescribeElement(controlElement.ElementWithMouseCapture));
+
+                return isCaptured;
             }
             #endregion CaptureMouse
 
@@ -616,8 +678,13 @@
 
                 try
                 {
+                    int visualCount = 0;
+                    int measuredCount = 0;
+
                     foreach (TabItemUIElement visual in this.TabVisuals)
                     {
+                        visualCount++;
+
                         // Only stale tabs are measured. For example, a new tab at -1 is measured
                         // when the version is 0, then stores 0 and is skipped on later passes
                         // until the font changes.
@@ -625,10 +692,21 @@
                         {
                             Size textSize = spreadsheet.TabItemEditor.GetTextSizeOfValue(spreadsheet.TabItemEditorOwner, visual.TabInfo, false, 0, false);
 
+                            // Written before the tab's version is overwritten, so both are shown.
+                            WriteTrace(TraceEventType.Verbose, TabTraceEvent.TabMeasured,
+                                "Tab visual {0} measured: text width {1}, measure version {2} -> {3}.",
+                                visualCount, textSize.Width, visual.TextMeasureVersion, this._lastTextMeasureVersion);
+
                             visual.TextMeasureVersion = this._lastTextMeasureVersion;
                             visual.UpdatePreferredWidth(textSize.Width);
+                            measuredCount++;
                         }
                     }
+
+                    if (measuredCount > 0)
+                        WriteTrace(TraceEventType.Information, TabTraceEvent.MeasurePassCompleted,
+                            "Measured {0} of {1} tab visuals at measure version {2}.",
+                            measuredCount, visualCount, this._lastTextMeasureVersion);
                 }
                 finally 
                 {
